A long checklist page always lists every visible item, so a user has no way to fold a section away and get an overview. Let an item on the page view be collapsed and opened again. Callers use SetItemCollapsed and IsItemCollapsed, and CollapsedItemsChanged tells them when to redraw an indicator. Folding takes everything below the item out of the rows, but those items still belong to the page. Paging and row order must stay right. Selecting a folded item, inserting one with selection, or choosing a smart answer must open what hides it. Pages with nothing collapsed behave as today.

Today the only thing that decides whether an item can have a row is the predicate in GetAllVisibleItems, which asks the parent page's ChecklistItemIsVisible about each record. The tree structure plays no part in it. A section with thirty questions under it takes thirty rows, and nothing on the page view lets a caller say that the section should be folded. The parent links needed for this already exist, because IsAncestorChecklistItemID walks ParentChecklistItemID through the page's dictionary.

I want folding to be a matter of rows only. The full list mlstChecklistItemFieldViewV10s keeps every view, folded or not. The page reads that list directly, for instance when it filters items for a search, so folded items must stay in it. That rules out using DeleteChecklistItem with its keep-in-memory flag. It would mix a display choice with deletion and give me no record of what to bring back.

The state is a set of ItemIDs on the page view, compared without regard to case like the cache of modified views. I prefer IDs to a flag on the item view because a reload may build fresh views for the same records, and an ID still matches them. LoadChecklistPageView drops IDs that the dictionary it was given no longer holds, just before the first rows go in, so the set does not grow with items that are gone.

GetAllVisibleItems gains a second condition: no ancestor of the item may be in the set. Putting it there rather than in the paging code matters, because row positions are meant to equal positions in that list. If only the rows left items out, the two would drift apart and later inserts would land in the wrong place. With an empty set the new condition is true at once, so the method returns exactly what it returns now and does no walking.

Three questions need the parent chain: is this ID an ancestor, is any ancestor collapsed, and which ancestors must be opened. I turn the present loop into an iterator over ancestor IDs and let all three use it. IsAncestorChecklistItemID keeps its answers. The iterator yields an ID before checking whether the dictionary holds it, which is the order the present loop uses, and Contains compares strings as the == there does.

Take a page with 40 visible items, 20 rows shown, and a section at index 4 whose 12 children sit at 5 to 16. Under the present lines GetAllVisibleItems returns 40 whatever the user wants. Once the section is collapsed it returns 28. The rows first fall from 20 to 8, and then 12 more are appended, so there are 20 again.

That top-up is not cosmetic. More rows arrive when scrolling nears the end, and eight short rows may fit on the screen with nothing to scroll. Without it the rest of the page could be out of reach until something else loads rows. I use cintInitialPageSize as the floor because it is already the number of rows judged enough for a first display.

Opening is the harder direction. In the example the rows are now the items at 0 to 4 and 17 to 31 of the unfolded list. Adding a fixed page of ten after the section would bring back 5 to 14 and leave 15 and 16 missing between shown rows, and paging that continues from the row count would never fill such a gap. So opening finds the last visible index that already has a row, 31 here, and inserts every missing item before it. All 12 children return and 32 rows are shown, in order.

If the opened section is the last row, nothing is missing before it. With 20 rows, the section at index 19 and 25 children below it, the loop inserts nothing and the user would see no reaction. In that case one ordinary page of ten is appended and the other 15 children come with scrolling. A large section at the end therefore does not load all at once.

Selection is where a plain filter would go wrong. SetSelectedItem guards on ItemVisible, which folding does not change, and then pages until the item is shown or every visible item is. A folded child would never be found, so that loop would load the whole page for nothing, and the scroll target would then probably be -1. Opening the collapsed ancestors before the visible count is taken avoids both. The page already calls SetSelectedItem for items it picks itself, so those selections need no change on its side.

Collapsing a section that contains the current selection has the opposite problem, since the selected item loses its row. I move the selection to the section itself, without scrolling, after the rows have been removed. A collapse is ignored when the item has no place in the visible list or nothing visible lies below it. Otherwise a leaf could be marked collapsed and silently swallow children added later, or a hidden parent could fold rows with no header left to open them from.

InsertChecklistItemField computes a visible index and adds a row only when that index is above -1. For a new child of a folded section the index is -1, so it joins the full list without a row, which is right for a plain insert. With pblnSelectInsertedItem set, the caller expects to land on the item, so the ancestors are opened first, provided the item is visible. Choosing a smart answer also opens the field before the copies are made. Otherwise the user could pick an answer and see no questions appear.

Selection can open a section without its header being touched, so whoever draws an indicator has to hear about it. CollapsedItemsChanged is raised once per change, after the rows are settled, and listeners ask IsItemCollapsed. The gesture and the icon belong to the item views and are separate work. One thing still has to be checked on devices: whether a CollectionView raises its selection event for a row that was selected, folded away and then tapped again.

A test should pin the 40-item example both ways: 28 visible and 20 rows after collapsing, then 32 rows matching the first 32 visible items after opening. It should also cover the last-row case, selecting a folded child, nested collapsed sections opened by one selection, and both kinds of insert into a folded section. Finally, a page where nothing was ever collapsed must give the same visible list and rows as now, and collapsing a leaf must leave IsItemCollapsed false and raise no event.

@@ -8,6 +8,9 @@
  * the field's current answer items after a confirmation and puts in numbered copies of the chosen
  * answer's children. Modified views can be cached by ItemID before a reload, and the next
  * LoadChecklistPageView takes them back.
+ * Items can be collapsed by ItemID. Everything below a collapsed item is left out of
+ * GetAllVisibleItems and of the rows but stays in the full list. Selecting a folded item opens
+ * the items that hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,17 @@
         /// the item views.
         /// </summary>
         public bool mblnItemsLoaded =false;
+        /// <summary>
+        /// ItemIDs of the collapsed items, matched without regard to case. IDs rather than views
+        /// are kept so that the state still applies to views created by a reload.
+        /// </summary>
+        private HashSet<string> mhshCollapsedChecklistItemIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised after items were collapsed or opened, also when a selection opened them.
+        /// Handlers read the new state through IsItemCollapsed.
+        /// </summary>
+        public event EventHandler CollapsedItemsChanged;
 
         /// <summary>
         /// Bound ItemsSource of the CollectionView: the loaded part of GetAllVisibleItems, in the
@@ -86,12 +100,14 @@
         public ObservableCollection<ChecklistItemFieldViewV10> VisibleChecklistItemContainerViewCells { get; set; }
 
         /// <summary>
-        /// Rows shown by the first load and by ResetVisibleRecords.
+        /// Rows shown by the first load and by ResetVisibleRecords. Collapsing an item fills the
+        /// rows up to this number again.
         /// </summary>
         private const int cintInitialPageSize = 20;
         /// <summary>
         /// Rows added per page when the threshold is reached, when an item is selected or inserted,
-        /// and after a smart answer is chosen.
+        /// after a smart answer is chosen, and when an opened item has no missing rows among those
+        /// already shown.
         /// </summary>
         private const int cintNewPageSize = 10;
 
@@ -153,6 +169,10 @@
                     // placed under the answer's ParentChecklistItemID.
                     int intItemStepNumber = 1;
 
+                    // A collapsed field is opened first, so the copies get rows as they are
+                    // inserted and the user sees the questions of the new answer.
+                    SetItemCollapsed(xamSmartAnswerChecklistItemFieldViewV10.ParentChecklistItemFieldViewV10, false);
+
                     foreach (ChecklistItemFieldViewV10 xamNewSmartAnswerChecklistItemFieldViewV10 in xamSmartAnswerChecklistItemFieldViewV10.ChildChecklistItems)
                     {
                         mxamParentChecklistPageV10.DeepCopyChecklistItem(xamNewSmartAnswerChecklistItemFieldViewV10, this, xamSmartAnswerChecklistItemFieldViewV10.ParentChecklistItemID, intItemStepNumber, false);
@@ -296,9 +316,11 @@
 
         public List<ChecklistItemFieldViewV10> GetAllVisibleItems()
         {
-            // The parent page decides visibility for each record. FindAll keeps the order of the
-            // full list, which the row indexes rely on.
-            return mlstChecklistItemFieldViewV10s.FindAll(xamChecklistItemFieldViewV10 => mxamParentChecklistPageV10.ChecklistItemIsVisible(xamChecklistItemFieldViewV10.mdicDynamicChecklistItemV10));
+            // The parent page decides visibility for each record, and items below a collapsed item
+            // are left out on top of that. FindAll keeps the order of the full list, which the row
+            // indexes rely on.
+            return mlstChecklistItemFieldViewV10s.FindAll(xamChecklistItemFieldViewV10 => mxamParentChecklistPageV10.ChecklistItemIsVisible(xamChecklistItemFieldViewV10.mdicDynamicChecklistItemV10)
+                                                                                          && !IsInsideCollapsedItem(xamChecklistItemFieldViewV10));
         }
 
         public void ResetVisibleRecords()
@@ -357,6 +379,8 @@
             // Links are built after every view, cached ones included, is in the list, and before
             // the first page of rows is shown.
             InitializeChecklistItemParentChildRelations();
+            // Collapsed items stay collapsed across a reload, except those that no longer exist.
+            mhshCollapsedChecklistItemIDs.RemoveWhere(strCollapsedItemID => !pdicChecklistItemFieldViewV10s.ContainsKey(strCollapsedItemID));
             LoadVisibleRecords(cintInitialPageSize);
             mblnItemsLoaded = true;
             // Clearing the cache makes HasCachedModifiedRecords false. From here on, IsModified
@@ -446,6 +470,10 @@
             // Hidden items are ignored, and nothing changes for them.
             if (pxamChecklistItemFieldViewV10.ItemVisible)
             {
+                // An item folded away below collapsed items can have no row, so those items are
+                // opened before the visible items are counted.
+                ExpandItems(GetAncestorChecklistItemIDs(pxamChecklistItemFieldViewV10));
+
                 int intTotalVisibleItems = GetAllVisibleItems().Count();
 
                 // Loads ten rows at a time until the item is shown or every visible item is. For
@@ -542,18 +570,32 @@
             return intCurrentOffset;
         }
 
-        private bool IsAncestorChecklistItemID(string pstrAncestorID, ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10)
-        {
-            // Walks up the parent chain through the parent page's dictionary. Returns false when
-            // the chain ends at a top-level item or at an ID the dictionary does not hold.
+        /// <summary>
+        /// Yields the IDs of the item's ancestors, nearest first, by walking up the parent chain
+        /// through the parent page's dictionary. The walk ends at a top-level item or after an ID
+        /// the dictionary does not hold.
+        /// </summary>
+        private IEnumerable<string> GetAncestorChecklistItemIDs(ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10)
+        {
             string strParentID = pxamChecklistItemFieldViewV10.ParentChecklistItemID;
             while (!string.IsNullOrWhiteSpace(strParentID))
             {
-                if (strParentID == pstrAncestorID) { return true; }
+                yield return strParentID;
                 if (!mxamParentChecklistPageV10.mdicChecklistItemFieldViewV10s.ContainsKey(strParentID)) { break; }
                 strParentID = mxamParentChecklistPageV10.mdicChecklistItemFieldViewV10s[strParentID].ParentChecklistItemID;
             }
-            return false;
+        }
+
+        private bool IsAncestorChecklistItemID(string pstrAncestorID, ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10)
+        {
+            return GetAncestorChecklistItemIDs(pxamChecklistItemFieldViewV10).Contains(pstrAncestorID);
+        }
+
+        private bool IsInsideCollapsedItem(ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10)
+        {
+            // The count check spares the walk on pages where nothing is collapsed.
+            return mhshCollapsedChecklistItemIDs.Count > 0
+                && GetAncestorChecklistItemIDs(pxamChecklistItemFieldViewV10).Any(strAncestorID => mhshCollapsedChecklistItemIDs.Contains(strAncestorID));
         }
 
         public void InsertChecklistItemField(ChecklistItemFieldViewV10 pxamNewChecklistItemFieldViewV10, int pintItemIndex = -1, bool pblnSelectInsertedItem = false)
@@ -572,10 +614,17 @@
 
             if (intNewIndex > -1)
             {
+                // An item that is to be selected needs a row, so collapsed items above it are
+                // opened before its place among the visible items is looked up.
+                if (pblnSelectInsertedItem && pxamNewChecklistItemFieldViewV10.ItemVisible)
+                {
+                    ExpandItems(GetAncestorChecklistItemIDs(pxamNewChecklistItemFieldViewV10));
+                }
+
                 mlstChecklistItemFieldViewV10s.Insert(intNewIndex, pxamNewChecklistItemFieldViewV10);
 
-                // From here on, intNewIndex is the position in the visible list. A hidden item
-                // gets -1 and is added only to the full list.
+                // From here on, intNewIndex is the position in the visible list. A hidden item, or
+                // one below a collapsed item, gets -1 and is added only to the full list.
                 intNewIndex = GetAllVisibleItems().IndexOf(pxamNewChecklistItemFieldViewV10);
                 if (intNewIndex > -1)
                 {
@@ -659,6 +708,104 @@
             xxamChecklistItemCollectionView.ItemsSource = VisibleChecklistItemContainerViewCells;
         }
 
+        /// <summary>
+        /// True while everything below the item is folded out of the rows.
+        /// </summary>
+        public bool IsItemCollapsed(ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10)
+        {
+            return mhshCollapsedChecklistItemIDs.Contains(pxamChecklistItemFieldViewV10.ItemID);
+        }
+
+        /// <summary>
+        /// Folds everything below the item out of the rows, or brings it back. The item keeps its
+        /// own row. A collapse is ignored when the item is not visible itself or has nothing
+        /// visible below it.
+        /// </summary>
+        public void SetItemCollapsed(ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10, bool pblnCollapsed)
+        {
+            if (pblnCollapsed)
+            {
+                CollapseItem(pxamChecklistItemFieldViewV10);
+            }
+            else
+            {
+                ExpandItems(new List<string> { pxamChecklistItemFieldViewV10.ItemID });
+            }
+        }
+
+        private void CollapseItem(ChecklistItemFieldViewV10 pxamChecklistItemFieldViewV10)
+        {
+            // An item that is already collapsed has nothing visible below it and ends here too.
+            List<ChecklistItemFieldViewV10> lstVisibleChecklistItems = GetAllVisibleItems();
+            if (!lstVisibleChecklistItems.Contains(pxamChecklistItemFieldViewV10) ||
+                !lstVisibleChecklistItems.Exists(xamVisibleChecklistItemFieldViewV10 => IsAncestorChecklistItemID(pxamChecklistItemFieldViewV10.ItemID, xamVisibleChecklistItemFieldViewV10)))
+            {
+                return;
+            }
+
+            mhshCollapsedChecklistItemIDs.Add(pxamChecklistItemFieldViewV10.ItemID);
+
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int intRowIndex = VisibleChecklistItemContainerViewCells.Count - 1; intRowIndex >= 0; intRowIndex--)
+            {
+                if (IsInsideCollapsedItem(VisibleChecklistItemContainerViewCells[intRowIndex]))
+                {
+                    VisibleChecklistItemContainerViewCells.RemoveAt(intRowIndex);
+                }
+            }
+
+            // Few remaining rows may fit on the screen, and without scrolling the threshold event
+            // would not load more.
+            if (VisibleChecklistItemContainerViewCells.Count < cintInitialPageSize)
+            {
+                LoadVisibleRecords(cintInitialPageSize - VisibleChecklistItemContainerViewCells.Count);
+            }
+
+            // A selection that was folded away moves to the collapsed item.
+            if (mxamCurrentChecklistItemFieldViewV10 != null && IsInsideCollapsedItem(mxamCurrentChecklistItemFieldViewV10))
+            {
+                SetSelectedItem(pxamChecklistItemFieldViewV10, false);
+            }
+
+            CollapsedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens those of the given items that are collapsed and brings their rows back. Does
+        /// nothing when none of them is collapsed.
+        /// </summary>
+        private void ExpandItems(IEnumerable<string> penmChecklistItemIDs)
+        {
+            bool blnExpanded = false;
+            foreach (string strChecklistItemID in penmChecklistItemIDs)
+            {
+                if (mhshCollapsedChecklistItemIDs.Remove(strChecklistItemID)) { blnExpanded = true; }
+            }
+            if (!blnExpanded) { return; }
+
+            // Every visible item before the last shown one needs a row, however many there are.
+            // A gap would break the match between row index and visible index.
+            List<ChecklistItemFieldViewV10> lstVisibleChecklistItems = GetAllVisibleItems();
+            HashSet<ChecklistItemFieldViewV10> hshShownChecklistItems = new HashSet<ChecklistItemFieldViewV10>(VisibleChecklistItemContainerViewCells);
+            int intLastShownIndex = lstVisibleChecklistItems.FindLastIndex(xamVisibleChecklistItemFieldViewV10 => hshShownChecklistItems.Contains(xamVisibleChecklistItemFieldViewV10));
+            bool blnRowsInserted = false;
+
+            for (int intItemIndex = 0; intItemIndex < intLastShownIndex; intItemIndex++)
+            {
+                if (!hshShownChecklistItems.Contains(lstVisibleChecklistItems[intItemIndex]))
+                {
+                    VisibleChecklistItemContainerViewCells.Insert(intItemIndex, lstVisibleChecklistItems[intItemIndex]);
+                    blnRowsInserted = true;
+                }
+            }
+
+            // When the opened item is the last row, its items follow after the shown rows and are
+            // paged in as usual, starting with one page now.
+            if (!blnRowsInserted) { LoadVisibleRecords(cintNewPageSize); }
+
+            CollapsedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void CacheModifiedChecklistItems()
         {
             // Dictionary.Add throws if an ID is already cached, so this needs an empty cache, as
